Ledger expenses are scaled by a percentage from the filter's Rates, but only the month of the start date decides which one. When the range covers several months, every later posting is scaled with the first month's percentage and the expense total is wrong. Each posting should be scaled with the percentage of the month it is dated in, for method 0 and for the postings without a project in method 1. Percentages stay limited to 0–100, and a month with no rate contributes nothing to the scaled amount. Ranges within one month and unscaled project totals must not change.

The method takes a start and an end date, but the percentage it applies depends on the start date alone. The chain of comparisons on baslangic.Month picks one entry of filter.Rates into kur, clamps it, and that single value then scales everything the range returns. Rates is clearly laid out by month, January at index 0 and December at index 11, so for a range longer than a month the later entries are simply never consulted.

A concrete case for method 0: the range runs from 1 January to the end of February, Rates[0] is 20 and Rates[1] is 50, with 5000 posted in January and 3000 in February. The present lines sum to 8000 and compute 8000 / 100 * 20, which is 1600. January should give 1000 and February 1500, so the right answer is 2500. Nothing signals the difference; the figure just comes out low, or high if the first month happens to have the larger rate.

Method 1 has the same fault in a narrower place. Only the postings whose ProjeKoduId is 0 or null are scaled, again by the one kur. Take 2000 in March at 25 and 1000 in April with a rate entered as 150. Today that adds 3000 / 100 * 25, or 750. With the April rate clamped to 100 and each month scaled on its own, it adds 500 plus 1000, so 1500. The project totals are added at full value by design, and I leave them that way; only the comment there needs new wording, because it speaks of kur scaling.

One way to solve this is to cut the range into month slices and run the existing query once per slice. I decide against it. The queries pair detail lines with accounts through a SelectMany, and repeating that for each month multiplies the most expensive part of the method. It also makes month ends delicate, since a posting carrying a time of day on the last day must land in exactly one slice. Reading each row once and looking up its own month avoids both problems, and the existing inclusive date conditions stay as they are.

So the rates become a twelve-element array, kurlar, filled in a loop and clamped entry by entry. That replaces the long chain with something shorter that serves every month. The two scaled queries also have to select Tarih beside Tutar, because the date is otherwise gone by the time the amounts are summed. A small static helper takes the amount, the date and the array and returns the scaled amount, so both methods share one rule.

The existing failure behaviour deserves care. Today a null or too short Rates throws, the exception is swallowed, and kur stays 0. I keep the try around the whole loop: the entries read before the failure remain, and the rest stay 0. A null Rates still gives 0 for everything scaled. With six entries and a range from June to July, June keeps its rate and July contributes nothing, whereas today July borrows June's rate. I think that is the honest reading of a missing rate, and it matches what a range starting in July already gets.

The date type is the one thing I have to allow for. Comparing Tarih with baslangic compiles for both DateTime and DateTime?, so the helper accepts DateTime?, which takes either. A posting without a date cannot pass the range comparison, so the helper's zero for that case is only a formality. I also call AsEnumerable before summing, because a call to my own helper could not be translated if the source were a database query. The class is built from an IncomeSnapshot, so the data is probably in memory already and the call costs nothing.

For a range inside one month the result stays the same. Each posting is divided by 100 and multiplied by the same rate, and for ordinary decimal amounts those steps are exact, so summing the scaled amounts equals scaling the sum. The Calculate part passes ilkTarih and sonTarih; if those always bound a single month, its figures do not move, and if they can span more, they change in the way wanted here. Whether they do still has to be checked.

Rates has no notion of a year. A range from December into January uses index 11 and then index 0, whatever the years are, and a range longer than a year uses the same January entry twice. That follows from the shape of the filter, and I do not try to extend it.

Tests should pin the two-month example for method 0 at 2500 and the March and April one for method 1 at 1500, with a project posting added to show it stays unscaled. Beyond those I want a single-month range that equals sum / 100 * rate, rates of 150 and -5 acting as 100 and 0 in a month other than the first, a short Rates array, and a December to January range.

@@ -1,7 +1,7 @@
 /*
  * Totals positive ledger expense postings for the current company over an inclusive date range,
- * counting only accounts whose code starts with "7". A percentage is taken from the filter by the
- * start date's month, clamped, and applied to the result. Method 0 scales the whole total. Method
+ * counting only accounts whose code starts with "7". The filter holds one percentage per calendar
+ * month, clamped and applied to the postings of that month. Method 0 scales every posting. Method
  * 1 adds each matching project's total at full value and scales only the postings that have no
  * project. Any other method returns 0.
  */
@@ -23,35 +23,28 @@
         {
             decimal geriyansimasi = 0;
             var kategoriKodlari = kategoriler.ToArray();
-            decimal kur = 0;
+            var kurlar = new decimal[12];
 
             #region Exchange Rate
             try
             {
                 // January reads Rates[0] and December reads Rates[11]. If Rates is null or too
-                // short, the exception is swallowed and kur stays 0, so every scaled amount
-                // becomes 0.
-                if (baslangic.Month == 1) { kur = filter.Rates[0]; }
-                else if (baslangic.Month == 2) { kur = filter.Rates[1]; }
-                else if (baslangic.Month == 3) { kur = filter.Rates[2]; }
-                else if (baslangic.Month == 4) { kur = filter.Rates[3]; }
-                else if (baslangic.Month == 5) { kur = filter.Rates[4]; }
-                else if (baslangic.Month == 6) { kur = filter.Rates[5]; }
-                else if (baslangic.Month == 7) { kur = filter.Rates[6]; }
-                else if (baslangic.Month == 8) { kur = filter.Rates[7]; }
-                else if (baslangic.Month == 9) { kur = filter.Rates[8]; }
-                else if (baslangic.Month == 10) { kur = filter.Rates[9]; }
-                else if (baslangic.Month == 11) { kur = filter.Rates[10]; }
-                else if (baslangic.Month == 12) { kur = filter.Rates[11]; }
+                // short, the exception is swallowed and the months without a rate stay 0, so their
+                // scaled amounts become 0.
+                for (int ay = 0; ay < kurlar.Length; ay++)
+                {
+                    decimal kur = filter.Rates[ay];
+
+                    // Clamping keeps kur a percentage between 0 and 100, so 150 becomes 100 and -5
+                    // becomes 0.
+                    if (kur > 100)
+                        kur = 100;
+                    if (kur < 0)
+                        kur = 0;
+                    kurlar[ay] = kur;
+                }
             }
             catch { }
-
-            // Clamping keeps kur a percentage between 0 and 100, so 150 becomes 100 and -5 becomes
-            // 0.
-            if (kur > 100)
-                kur = 100;
-            if (kur < 0)
-                kur = 0;
             #endregion
 
             // yurt icici
@@ -67,17 +60,14 @@
                              && bdet.bdet.Tarih >= baslangic
                              && bdet.bdet.Tarih <= bitis
                              && bdet.bdet.Tutar > 0
-                         select new { bdet.bdet.Tutar });
+                         select new { bdet.bdet.Tutar, bdet.bdet.Tarih });
                 try
                 {
-                    // If the sum throws, geriyansimasi stays 0.
-                    geriyansimasi = giderler.Sum(s => s.Tutar ?? 0);
+                    // Each posting is scaled by the rate of its own month. If the sum throws,
+                    // geriyansimasi stays 0.
+                    geriyansimasi = giderler.AsEnumerable().Sum(s => GiderAyOraniUygula(s.Tutar ?? 0, s.Tarih, kurlar));
                 }
                 catch { }
-
-                // Divides before multiplying: a total of 5000 with kur 20 gives 5000 / 100 * 20 =
-                // 1000.
-                geriyansimasi = geriyansimasi / 100 * kur;
             }
             else if (filter.Method == 1)
             {
@@ -87,7 +77,7 @@
                 foreach (var mas in erp.ProjeKodlari.Where(m => (kategoriKodlari.Contains(m.Kodu) && m.Kodu != "" || kategoriKodlari.Contains(m.Ozelkod) && m.Ozelkod != null && m.Ozelkod != "") && m.SirketKodu == erp.Company))
                 {
                     // Uses the same conditions as method 0 but limited to this project's Id. These
-                    // totals are added without the kur scaling.
+                    // totals are added without the monthly scaling.
                     var projeGiderleri = (from bdet in erp.MuhasebeFisDetaylari.SelectMany(bdet => erp.MuhasebeHesapPlani, (bdet, m) => new { bdet, m })
                                where bdet.bdet.HesapId == bdet.m.Id
                                    && bdet.bdet.SirketKodu == erp.Company
@@ -117,12 +107,13 @@
                                && (bdet.bdet.ProjeKoduId == 0 || bdet.bdet.ProjeKoduId == null)
                                && bdet.bdet.Tarih >= baslangic
                                && bdet.bdet.Tarih <= bitis
-                           select new { bdet.bdet.Tutar });
+                           select new { bdet.bdet.Tutar, bdet.bdet.Tarih });
                 try
                 {
-                    // Postings whose ProjeKoduId is 0 or null are scaled by kur before being
-                    // added. For example, 2000 with kur 25 adds 500 on top of the project totals.
-                    geriyansimasi += projesizGiderler.Sum(s => s.Tutar ?? 0) / 100 * kur;
+                    // Postings whose ProjeKoduId is 0 or null are scaled by the rate of their own
+                    // month before being added. For example, 2000 in a month with rate 25 adds 500
+                    // on top of the project totals.
+                    geriyansimasi += projesizGiderler.AsEnumerable().Sum(s => GiderAyOraniUygula(s.Tutar ?? 0, s.Tarih, kurlar));
                 }
                 catch { }
             }
@@ -130,5 +121,17 @@
             // For Method values other than 0 or 1, no query runs and 0 is returned.
             return geriyansimasi;
         }
+
+        /// <summary>
+        /// Scale an expense amount by the percentage of the month it is dated in.
+        /// </summary>
+        private static decimal GiderAyOraniUygula(decimal tutar, DateTime? tarih, decimal[] kurlar)
+        {
+            if (tarih == null)
+                return 0;
+
+            // Divides before multiplying: 5000 with rate 20 gives 5000 / 100 * 20 = 1000.
+            return tutar / 100 * kurlar[tarih.Value.Month - 1];
+        }
     }
 }
